The page list needs both ends of every interval, so printing from page 8 to the end means looking up how many pages the PDF has. Typing "8-" or "-3" is refused as an invalid interval today. An interval with one side left blank should run from the first page or to the last page. A lone "-" and an interval starting past the last page should stay invalid.

ProcessaPaginasParaImpressao splits an interval on the hyphen and hands both halves straight to int.Parse. For "8-" the halves are "8" and an empty string, and for "-3" they are an empty string and "3". In either case int.Parse fails on the empty half, and the comment above the try block says that any such failure comes out as the "Invervalo inválido" message. The text is clear enough to a person, but the method only receives what was typed and has no idea where the document ends.

The missing piece is the page count. The click handler already has inputDocument at the point where it asks for the indexes, so I pass inputDocument.PageCount as a second argument. I prefer that to having the method open the PDF itself, because the method then remains a plain conversion from text and a number to a list. Another option would be a keyword for the last page, but a blank side fits the hyphen notation already in use and adds no word for the user to learn. The method is private, so changing its signature reaches only this class.

Inside the try block, a blank left half becomes 1 and a blank right half becomes the page count. In a 10-page PDF, "8-" fails today; with the new lines numInicio is 8 and numFim is 10, which gives the indexes 7, 8 and 9. "-3" also fails today and then gives 0, 1 and 2. "1-3" has two filled halves, so both still go through int.Parse and the result is the same as now.

Two inputs need care. A lone "-" has both halves blank, and filling in both would silently select the whole document from what is probably a slip, so I reject it explicitly with the same message it ends in today. "12-" in a 10-page PDF becomes 12 to 10, which the existing numFim < numInicio comparison catches without a new check. I test for blank with IsNullOrWhiteSpace rather than for an exactly empty string, so that "- -3" style typing aside, a stray space around the hyphen does not matter. Something like "1--3" still splits into three parts and stops at the length check. An explicit end beyond the document, or a typed 0, is still not judged here; that is a separate question and I leave it alone.

The comment that cites "-3" as a failing example becomes false and has to be reworded, and the method summary should state the new rule. Tests should pin "8-" and "-3" against a 10-page count, "10-" giving only index 9, the rejection of "-" and "12-", and a mixed list such as "9-;1", which must keep its typed order and give 8, 9, 0.

@@ -87,7 +87,8 @@
 
             // Entries keep their typed order and duplicates, so "3;1" adds page 3 before page 1; a
             // typed 0 becomes index -1, which the Pages indexer cannot accept.
-            List<int> lstPaginasAImpirmir = ProcessaPaginasParaImpressao(textBoxPaginasAImprimir.Text);
+            // The page count lets an interval such as "8-" run to the end of the document.
+            List<int> lstPaginasAImpirmir = ProcessaPaginasParaImpressao(textBoxPaginasAImprimir.Text, inputDocument.PageCount);
 
             // Percorcer cada pagina do documento original
             foreach (int numeroPagina in lstPaginasAImpirmir)
@@ -172,8 +173,10 @@
         /// Splits on ';', trims each piece and turns 1-based numbers into 0-based indexes: "1-3;
         /// 31" gives [0, 1, 2, 30]. Empty text or a trailing ';' leaves an empty piece, which fails
         /// TryParse and throws "Número Inválido".
+        /// An interval with one blank side starts at the first page or ends at numTotalPaginas: with
+        /// 10 pages, "-3" gives [0, 1, 2] and "8-" gives [7, 8, 9]. A lone "-" is invalid.
         /// </summary>
-        private List<int> ProcessaPaginasParaImpressao(string strPaginasAImprimir)
+        private List<int> ProcessaPaginasParaImpressao(string strPaginasAImprimir, int numTotalPaginas)
         {
             List<int> lstPaginasAImprimir = new List<int>();
 
@@ -192,14 +195,23 @@
                     // "1-2-3" splits into three parts and is rejected here, outside the try block.
                     if (strNum.Length != 2)
                         throw new ArgumentException("Intervalo de impressão não é válido: " + strNumero);
-                    // Any failure inside, such as "5-3" or "-3" (whose empty first part makes
-                    // int.Parse fail), is rethrown as a plain Exception with the "Invervalo
-                    // inválido" message.
+                    // Any failure inside, such as "5-3", a lone "-" or "12-" in a 10-page PDF, is
+                    // rethrown as a plain Exception with the "Invervalo inválido" message.
                     try
                     {
+                        //Um lado vazio significa a primeira ou a última página do documento
+                        bool bInicioVazio = String.IsNullOrWhiteSpace(strNum[0]);
+                        bool bFimVazio = String.IsNullOrWhiteSpace(strNum[1]);
+
+                        //Sem nenhum dos lados não há intervalo
+                        if (bInicioVazio && bFimVazio)
+                        {
+                            throw new Exception("Invervalo inválido: " + strIntervalo);
+                        } // endif
+
                         //verificar se é um intervalo válido
-                        int numInicio = int.Parse(strNum[0]);
-                        int numFim = int.Parse(strNum[1]);
+                        int numInicio = bInicioVazio ? 1 : int.Parse(strNum[0]);
+                        int numFim = bFimVazio ? numTotalPaginas : int.Parse(strNum[1]);
 
                         if (numFim < numInicio)
                         {
